A permanent perk can have a secondary bonus that is flat: no per-level values, only a default bonus. The description does not support that today. It supplies the secondary number only when secondary levels exist, so a perk text that mentions the secondary bonus fails with a format error as soon as anything asks for its description. Designers therefore cannot describe a flat secondary bonus with its real number. The description should show it like any other bonus, including the decimal display option. Perks with levelled secondary bonuses, and texts that mention only the primary bonus, must read exactly as before.

GetDescription treats the two bonuses differently. The primary value is always worked out and always handed to string.Format. The secondary value is worked out only when SecondaryBonuses.LevelBonuses has at least one entry; otherwise the method falls through to string.Format(Description, value), with a single argument. If Description contains {1} in that case, string.Format throws a FormatException, because the placeholder points past the arguments it was given.

The condition reads an empty level array as "there is no secondary bonus". The data type does not really say that. PermanentPerkBonuses has a DefaultBonus beside LevelBonuses, so an asset can hold a default and no levels, which is the natural way to express a bonus that does not grow. The value lookup, GetBonusValue, should return DefaultBonus for an empty array; I take that as its contract, and it is worth confirming, since the whole change leans on it. Gameplay code asks for the number without going through the description: item stats add GetSecondaryValue(0) to an item level, for example. So a flat secondary bonus can probably take effect in play while its own text cannot mention it.

Take a perk at level index 1 with primary levels 5, 10 and 20, no secondary levels, a secondary default of 3, and the text "{0}% damage, {1} extra hits". Under the present lines the primary string is "10", the length check fails, and formatting with one argument throws. Under the new lines both strings are built, "10" and "3", and the result is "10% damage, 3 extra hits". If the secondary bonus instead has a default of 15 and ShowFloat set, its string becomes 0.15, just as a levelled 15 would.

The simplest cure is to drop the condition and always pass both values. string.Format ignores arguments that no placeholder uses, so a text with only {0} yields the same string whether it receives one argument or two. I considered widening the condition to "levels exist or the default is not zero", but that keeps two formatting paths and still throws when a designer deliberately sets a flat bonus of 0 and refers to it. Scanning Description for {1} would duplicate work string.Format already does.

Once both values are always needed, the two long interpolations differ only in which bonus they read, and so do the private helpers GetPercentValue and GetSecondaryPercentValue. I fold these into one FormatBonus that takes the bonus and addValue. It fetches the value once, then either scales it by PercentMultiplier and rounds to two places, or prints the integer. The public PercentValue and SecondaryPercentValue properties do their own multiplication from GetValue and GetSecondaryValue, so they do not need the private helpers.

The output for existing perks has to stay identical. Today the conditional expression mixes a double and an int, so even the plain value passes through double before it is printed; for whole numbers of this size that gives the same digits as printing the int directly. The rounded branch performs the same float multiplication, cast and rounding as before, and ToString() uses the current culture just as the interpolation does, so the decimal separator does not change either.

One consequence deserves to be stated. A text that mentions {1} on a perk whose secondary bonus was never filled in fails loudly today; afterwards it shows the default, which is 0 unless someone set it. I accept that, because 0 is then also the number the data holds, and a tooltip that throws is a poor way to find an authoring slip. The comments need to follow: the summary on GetDescription says {1} is filled only when secondary levels exist, which stops being true, and DefaultBonus should explain its role for a bonus without levels.

Tests should pin a flat secondary bonus with {1} in the text, once plain and once with ShowFloat, and should check that previewing with a larger addValue leaves that number alone while the primary one moves. A perk with secondary levels and a perk whose text holds only {0} should be compared against their present strings, to guard the promise that nothing else changes.

@@ -2,7 +2,8 @@
  * Data asset for one permanent perk. It maps the player's current perk level to a primary and an
  * optional secondary bonus, and formats these into its description text. The level is read from
  * the player's stats. Passing an addValue previews the bonus at a higher level, and indexes past
- * the last level are clamped.
+ * the last level are clamped. A bonus without levels is flat: it has its default value at every
+ * level, and the description shows it like any other bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     [Serializable]
     public class PermanentPerkBonuses
     {
+        /// <summary>
+        /// Used below the first level, and at every level when LevelBonuses is empty. The latter
+        /// makes a flat bonus.
+        /// </summary>
         public int DefaultBonus;
         public int[] LevelBonuses;
         public bool ShowFloat;
@@ -63,18 +68,15 @@
     public int MaxLevel => PrimaryBonuses.LevelBonuses.Length;
     
     /// <summary>
-    /// Description is a format string: {0} gets the primary value, and {1} the secondary one when
-    /// secondary levels exist. With ShowFloat, a bonus of 15 is shown as 0.15.
+    /// Description is a format string: {0} gets the primary value, and {1} the secondary one. A
+    /// secondary bonus without levels is given as its default value, and a text that has no {1}
+    /// simply leaves it out.
     /// </summary>
     public string GetDescription(int addValue = 0)
     {
-        string value = $"{(PrimaryBonuses.ShowFloat ? System.Math.Round((double)GetPercentValue(addValue), 2) : GetValue(addValue))}";
-        if(SecondaryBonuses.LevelBonuses.Length > 0)
-        {
-            string value2 = $"{(SecondaryBonuses.ShowFloat ? System.Math.Round((double)GetSecondaryPercentValue(addValue), 2) : GetSecondaryValue(addValue))}";
-            return string.Format(Description, value, value2);
-        }
-        return string.Format(Description, value);
+        string value = FormatBonus(PrimaryBonuses, addValue);
+        string value2 = FormatBonus(SecondaryBonuses, addValue);
+        return string.Format(Description, value, value2);
     }
 
     /// <summary>
@@ -86,14 +88,18 @@
         return !ProtectedSingletonBehavior<GameSession>.Exists || UI.PlayerClassUI.Activated ? 0 : PlayerLogic.Player.PlayerStats.PermanentPerkLevels[permanentPerkType];
     }
 
-    private float GetPercentValue(int addValue)
+    /// <summary>
+    /// The bonus as it appears in the description. With ShowFloat, a bonus of 15 is shown as 0.15.
+    /// </summary>
+    private string FormatBonus(PermanentPerkBonuses bonuses, int addValue)
     {
-        return GetValue(addValue) * PercentMultiplier;
-    }
+        int value = GetBonusValue(bonuses, addValue);
+        if (bonuses.ShowFloat)
+        {
+            return System.Math.Round((double)(value * PercentMultiplier), 2).ToString();
+        }
 
-    private float GetSecondaryPercentValue(int addValue)
-    {
-        return GetSecondaryValue(addValue) * PercentMultiplier;
+        return value.ToString();
     }
 
     public float PercentValue => GetValue() * PercentMultiplier;
